The critical movements table turns a min/max flag into a short label and, for some flags, a footnote. That mapping is written out in full three times, once each for vehicle, pedestrian and dummy rows. Anyone who adds or corrects a flag has to repeat the work in every copy, and a missed one would leave a row type with the wrong label or a label without its footnote. Please have each of the two mappings stated once and used by all three row types. The report must keep its current content: the same labels, leading space and footnotes for every flag value.

Each of the three row types ends with the same two pieces of work. First it builds the text of the flag cell from a chain of conditionals over the flag value, then it walks an if/else chain over the same value to decide which footnote key to hand to addFootnote3. Vehicle rows read movVMcTble.Min_max_flag, pedestrian rows read movPed.Min_max_flag and dummy rows read criticalDummyMov.Dummy_min_max_flag. Apart from the expression being read, I find no difference between the copies.

So the knowledge of what a flag means sits in six chains, three for labels and three for footnotes, and once more in the comment above the label fields. The label chains test the values in the order -1, 0, 2, 1, 3 and so on, which makes comparing them by eye slower than it should be. Nothing is wrong in the output today as far as these lines go. The cost is in the next change: a new flag value needs six matching additions, and forgetting one compiles cleanly and only shows up when that row type happens to carry that flag.

I want one method that answers which label belongs to a flag and one that records the footnote belonging to a flag. The row code then passes its own flag to both. I call them getMinMaxFlagLabel and addMinMaxFlagFootnote, in the camel-case style that addFootnote3 and createSuperscriptCell already use, and I put them directly before addFootnote3 because the second one feeds it.

I consider a single method that builds the cell and records the footnote together. It would shorten the call sites further, but it hides a write to the footnote dictionary behind something that looks like cell creation. The dummy branch also sets flowRatioNA between those two steps. Keeping two calls lets each row read in the order it does now, with the cell first and the footnote afterwards.

I also consider deriving the footnote key from the label, since the two texts coincide for the flags that have footnotes. I decide against it. The label is display text held in a field, while the key goes to addFootnote3, whose comment ties keys to resources. If somebody rewords a label, a derived key would quietly stop finding its resource. The present chains pass literal keys such as "MinU", and I keep those literals.

A lookup dictionary is another candidate. The labels live in instance fields, so the dictionary would have to be filled after they are set, which adds an ordering concern for eight entries. A conditional chain in a method has no such concern, stays close to how the code is written now, and can list the flags in ascending order. Because every test is an equality against a different constant, the order of the tests cannot affect the answer.

Flag 4 on a vehicle row is a useful example. Today the label chain reaches _valueShortMinVStr, which the field comment gives as MinV, so the cell text is a space followed by that label, and the footnote chain calls addFootnote3 with "MinV". With the shared methods, getMinMaxFlagLabel(4) returns the same field, the call site still prefixes the space, and addMinMaxFlagFootnote picks "MinV" and makes the same call. A pedestrian or dummy row with flag 4 goes through the same methods and gets the same result.

Flag 2 is the case most easily broken by a careless merge. Today it selects _valueShortMinStr for the cell, and none of the footnote branches match it, so no footnote is recorded for it there. The same holds for -1, which selects _valueShortMaxStr. The footnote method therefore yields null for both and skips addFootnote3. I state this exception in its comment, because the vehicle branch is the only place that explains it now and that explanation has to move along with the code.

Flag 0 has its own test today and yields an empty string, as does any value that no test matches. I fold 0 into the final fallback, since the two outcomes are identical. For 0, and equally for a value such as 8, the cell text is a single space before and after, and no footnote key is chosen. Leaving the space at the call sites means createSuperscriptCell receives exactly the string it receives now.

The "Min/Max" footnote is a separate matter and I leave it alone. In the dummy branch a positive flag sets flowRatioNA, and that block stays between the flag cell and the footnote call, untouched. I do not want the shared method to know about flowRatioNA, because the test in that block belongs to dummy rows and has nothing to do with choosing a label.

Repeated footnotes need no extra care. The comment on addFootnote3 says the first call for a key stores its text and later calls with the same key do nothing. Two rows that both carry flag 5 therefore still lead to one "MinD" entry, just as two separate chains do today.

Both methods take the flag as an int. The comparisons against -1 and small positive numbers suggest that the three flag properties are plain integers, and a narrower signed type would widen implicitly. They are probably not nullable, but that still has to be checked against the data classes, since a nullable property would not convert to the parameter. Both methods are private, so nothing outside the class is affected. The code that creates the document for the report uses only the parameterless constructor, which I do not touch.

The comment above the label fields spells out the whole mapping. Left as it is, it would remain correct but be a further copy that someone has to keep in step. I shorten it to name the method that holds the mapping, so the values are stated only in code.

A test should pin both mappings across all the values: -1 and 1 to 7 each give their label, while 0 and an unknown value such as 8 give only the space. It should also confirm that exactly 1, 3, 4, 5, 6 and 7 lead to the keys "MinU", "MinP", "MinV", "MinD", "MinX" and "MinA", and that -1 and 2 lead to none of them. Running the same flags through a vehicle, a pedestrian and a dummy row would show that all three call sites pass the right property, which is the one mistake this rewrite could realistically introduce.

@@ -41,9 +41,8 @@
         /// </summary>
         private string _valueShortPedStr;
         /// <summary>
-        /// Short labels for the min/max flag column. The mapping is -1 to Max, 2 to Min, 1 to MinU,
-        /// 3 to MinP, 4 to MinV, 5 to MinD, 6 to MinX and 7 to MinA; 0 and any other value give an
-        /// empty label.
+        /// Short labels for the min/max flag column. getMinMaxFlagLabel maps a flag value to its
+        /// label.
         /// </summary>
         private string _valueShortMinStr;
         private string _valueShortMaxStr;
@@ -367,43 +366,10 @@
                     tr.Cells.Add(createValueCell(movVMcTble.Reqd_time.ToString("F1"), enumSITableCellSuperscript.Superscript));
                     // The flag text is prefixed with a space, so a flag of 0 still yields a
                     // one-space cell.
-                    tr.Cells.Add(createSuperscriptCell(" " + (movVMcTble.Min_max_flag == -1 ? _valueShortMaxStr :
-                        (movVMcTble.Min_max_flag == 0 ? "" :
-                        movVMcTble.Min_max_flag == 2 ? _valueShortMinStr :
-                        movVMcTble.Min_max_flag == 1 ? _valueShortMinUStr :
-                        movVMcTble.Min_max_flag == 3 ? _valueShortMinPStr :
-                        movVMcTble.Min_max_flag == 4 ? _valueShortMinVStr :
-                        movVMcTble.Min_max_flag == 5 ? _valueShortMinDStr :
-                        movVMcTble.Min_max_flag == 6 ? _valueShortMinXStr :
-                        movVMcTble.Min_max_flag == 7 ? _valueShortMinAStr : ""))));
+                    tr.Cells.Add(createSuperscriptCell(" " + getMinMaxFlagLabel(movVMcTble.Min_max_flag)));
 
                     // Flags for notes in Cycle Time
-                    if (movVMcTble.Min_max_flag == 1)
-                    {
-                        // Flags 1 and 3 to 7 each add a footnote keyed by their label. Flags -1
-                        // (Max) and 2 (Min) show a label but add no footnote.
-                        addFootnote3(fnDict3, "MinU");
-                    }
-                    else if (movVMcTble.Min_max_flag == 3)
-                    {
-                        addFootnote3(fnDict3, "MinP");
-                    }
-                    else if (movVMcTble.Min_max_flag == 4)
-                    {
-                        addFootnote3(fnDict3, "MinV");
-                    }
-                    else if (movVMcTble.Min_max_flag == 5)
-                    {
-                        addFootnote3(fnDict3, "MinD");
-                    }
-                    else if (movVMcTble.Min_max_flag == 6)
-                    {
-                        addFootnote3(fnDict3, "MinX");
-                    }
-                    else if (movVMcTble.Min_max_flag == 7)
-                    {
-                        addFootnote3(fnDict3, "MinA");
-                    }
+                    addMinMaxFlagFootnote(fnDict3, movVMcTble.Min_max_flag);
                     tablerowgroupCriticalMov.Rows.Add(tr);
                 }
                 else if (x.Mov_Type == 1)
@@ -443,41 +409,10 @@
                     }
                     tr.Cells.Add(createValueCell(movPed.Reqd_green_time_ratio != 0 ? movPed.Reqd_green_time_ratio.ToString("F3") : _valueNAStr, enumSITableCellSuperscript.Superscript));
                     tr.Cells.Add(createValueCell(movPed.Reqd_time.ToString("F1"), enumSITableCellSuperscript.Superscript));
-                    tr.Cells.Add(createSuperscriptCell(" " + (movPed.Min_max_flag == -1 ? _valueShortMaxStr :
-                        (movPed.Min_max_flag == 0 ? "" :
-                        movPed.Min_max_flag == 2 ? _valueShortMinStr :
-                        movPed.Min_max_flag == 1 ? _valueShortMinUStr :
-                        movPed.Min_max_flag == 3 ? _valueShortMinPStr :
-                        movPed.Min_max_flag == 4 ? _valueShortMinVStr :
-                        movPed.Min_max_flag == 5 ? _valueShortMinDStr :
-                        movPed.Min_max_flag == 6 ? _valueShortMinXStr :
-                        movPed.Min_max_flag == 7 ? _valueShortMinAStr : ""))));
+                    tr.Cells.Add(createSuperscriptCell(" " + getMinMaxFlagLabel(movPed.Min_max_flag)));
 
                     // Flags for notes in Cycle Time
-                    if (movPed.Min_max_flag == 1)
-                    {
-                        addFootnote3(fnDict3, "MinU");
-                    }
-                    else if (movPed.Min_max_flag == 3)
-                    {
-                        addFootnote3(fnDict3, "MinP");
-                    }
-                    else if (movPed.Min_max_flag == 4)
-                    {
-                        addFootnote3(fnDict3, "MinV");
-                    }
-                    else if (movPed.Min_max_flag == 5)
-                    {
-                        addFootnote3(fnDict3, "MinD");
-                    }
-                    else if (movPed.Min_max_flag == 6)
-                    {
-                        addFootnote3(fnDict3, "MinX");
-                    }
-                    else if (movPed.Min_max_flag == 7)
-                    {
-                        addFootnote3(fnDict3, "MinA");
-                    }
+                    addMinMaxFlagFootnote(fnDict3, movPed.Min_max_flag);
                     tablerowgroupCriticalMov.Rows.Add(tr);
                 }
                 else
@@ -519,15 +454,7 @@
                     tr1.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
                     tr1.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
                     tr1.Cells.Add(createValueCell(criticalDummyMov.Dummy_reqd_time.ToString("F1"), enumSITableCellSuperscript.Superscript));
-                    tr1.Cells.Add(createSuperscriptCell(" " + (criticalDummyMov.Dummy_min_max_flag == -1 ? _valueShortMaxStr :
-                        (criticalDummyMov.Dummy_min_max_flag == 0 ? "" :
-                        criticalDummyMov.Dummy_min_max_flag == 2 ? _valueShortMinStr :
-                        criticalDummyMov.Dummy_min_max_flag == 1 ? _valueShortMinUStr :
-                        criticalDummyMov.Dummy_min_max_flag == 3 ? _valueShortMinPStr :
-                        criticalDummyMov.Dummy_min_max_flag == 4 ? _valueShortMinVStr :
-                        criticalDummyMov.Dummy_min_max_flag == 5 ? _valueShortMinDStr :
-                        criticalDummyMov.Dummy_min_max_flag == 6 ? _valueShortMinXStr :
-                        criticalDummyMov.Dummy_min_max_flag == 7 ? _valueShortMinAStr : ""))));
+                    tr1.Cells.Add(createSuperscriptCell(" " + getMinMaxFlagLabel(criticalDummyMov.Dummy_min_max_flag)));
 
                     // Any positive dummy flag sets flowRatioNA; a flag of -1 (Max) does not.
                     if (criticalDummyMov.Dummy_min_max_flag > 0)
@@ -536,30 +463,7 @@
                     }
 
                     // Flags for notes in Cycle Time
-                    if (criticalDummyMov.Dummy_min_max_flag == 1)
-                    {
-                        addFootnote3(fnDict3, "MinU");
-                    }
-                    else if (criticalDummyMov.Dummy_min_max_flag == 3)
-                    {
-                        addFootnote3(fnDict3, "MinP");
-                    }
-                    else if (criticalDummyMov.Dummy_min_max_flag == 4)
-                    {
-                        addFootnote3(fnDict3, "MinV");
-                    }
-                    else if (criticalDummyMov.Dummy_min_max_flag == 5)
-                    {
-                        addFootnote3(fnDict3, "MinD");
-                    }
-                    else if (criticalDummyMov.Dummy_min_max_flag == 6)
-                    {
-                        addFootnote3(fnDict3, "MinX");
-                    }
-                    else if (criticalDummyMov.Dummy_min_max_flag == 7)
-                    {
-                        addFootnote3(fnDict3, "MinA");
-                    }
+                    addMinMaxFlagFootnote(fnDict3, criticalDummyMov.Dummy_min_max_flag);
                     tablerowgroupCriticalMov.Rows.Add(tr1);
                 }
 
@@ -708,6 +612,41 @@
         }
 
         /// <summary>
+        /// Label of a min/max flag, shared by vehicle, pedestrian and dummy rows. A flag of 0 and
+        /// any value not listed give an empty label.
+        /// </summary>
+        private string getMinMaxFlagLabel(int minMaxFlag)
+        {
+            return minMaxFlag == -1 ? _valueShortMaxStr :
+                minMaxFlag == 1 ? _valueShortMinUStr :
+                minMaxFlag == 2 ? _valueShortMinStr :
+                minMaxFlag == 3 ? _valueShortMinPStr :
+                minMaxFlag == 4 ? _valueShortMinVStr :
+                minMaxFlag == 5 ? _valueShortMinDStr :
+                minMaxFlag == 6 ? _valueShortMinXStr :
+                minMaxFlag == 7 ? _valueShortMinAStr : "";
+        }
+
+        /// <summary>
+        /// Records the footnote that explains a min/max flag, for all three kinds of row. Flags -1
+        /// (Max) and 2 (Min) show a label but add no footnote.
+        /// </summary>
+        private void addMinMaxFlagFootnote(SortedDictionary<string, string> fnDict3, int minMaxFlag)
+        {
+            string footnoteKey = minMaxFlag == 1 ? "MinU" :
+                minMaxFlag == 3 ? "MinP" :
+                minMaxFlag == 4 ? "MinV" :
+                minMaxFlag == 5 ? "MinD" :
+                minMaxFlag == 6 ? "MinX" :
+                minMaxFlag == 7 ? "MinA" : null;
+
+            if (footnoteKey != null)
+            {
+                addFootnote3(fnDict3, footnoteKey);
+            }
+        }
+
+        /// <summary>
         /// The first call for a key stores its text, and later calls with the same key do nothing.
         /// "NA" maps to a fixed cycle-maximum resource. The six Min labels map to movement-timing
         /// footnote resources, so "MinU" maps to
